An event can only fire when every one of its conditions is met or when any single one is. Designers cannot express "two of these three objectives", so such levels need workaround events or custom code. Events should accept an optional number of conditions that must be met, checked against how many currently hold, and this number should survive writing the event to XML and reading it back. Events that do not set it must behave, serialise and parse exactly as they do now. Code should also be able to ask how many conditions are currently met.

Today the validity of a GameEvent depends on one flag, RequireAll. IsValid walks ConditionList. A condition counts as unmet when its Type is eEventConditionType.None or its CurrentScore is below its TargetScore. With RequireAll true, the loop returns false at the first unmet condition. With RequireAll false, it returns true at the first met one. If the loop finishes, it returns RequireAll. So the only possible rules are "all" and "any", and anything in between cannot be stated on one event.

Take three conditions with scores 1/1, 0/2 and 3/3. Two are met. With RequireAll true, IsValid stops at the second condition and returns false. With RequireAll false, it returns true at the first condition. Nothing makes this event fire on "at least two", yet that is a common objective shape, and the condition model already has everything needed to count met conditions.

I want an integer threshold on the event, with 0 meaning "not used". A positive value overrides RequireAll. A default of 0 leaves every existing event exactly as it is. That covers events built in code (LevelManager sets RequireAll and adds a None condition, EventGlobalManager builds a Victory/RenewEvent pair, the editor creates empty events) and events parsed from map XML. The setter stores negative values as 0, so a bad value falls back to the old rule instead of making the event always valid.

I could reuse RequireAll and change its meaning, or replace the bool with a tri-state. Both would break callers that assign RequireAll = true and would change what is written to XML. A separate threshold next to the flag is additive, and the flag keeps its full meaning whenever the threshold is 0.

To count met conditions I add a private static helper holding the single "met" test, Type is not None and CurrentScore is at least TargetScore. That is the exact negation of the current unmet test. On top of it I expose a read-only count of met conditions, which the editor or a HUD can use to show progress. IsValid uses the count when the threshold is positive. The existing RequireAll loop also switches to the helper, as "(not met) == RequireAll", so the two paths cannot drift apart. The negation is exact, so the all/any results, and the early returns that produce them, stay the same.

A threshold larger than the number of conditions needs a decision. Left as is, such an event could never fire, and that happens easily: someone sets a threshold of 3 in the editor and then deletes a condition. I clamp the needed count to ConditionList.Count with Mathf.Min. UnityEngine is already imported, so nothing new is needed. An oversized threshold then behaves like "all". A consequence is that an event with no conditions and a positive threshold needs 0 met conditions and is valid. That matches what RequireAll true gives for an empty list today, so I keep it and state it in the comment on IsValid.

Applying this to the example: a threshold of 2 gives 2 met, 2 needed, true. A threshold of 3 gives false. A threshold of 5 is clamped to 3 and also gives false, until the middle condition reaches 2/2, when all three hold and the event fires. With the threshold at 0, the example gives false or true depending on RequireAll, exactly as today.

On the XML side, oFormatToXml always writes requireAll as "1" or "0". I add a second attribute for the threshold, written only when it is above 0. Events without a threshold produce the same XML as before, so existing saved maps and anything that compares output are unaffected. Since the writer only emits the attribute for a positive value, it never writes "0" into it.

Parsing needs more care because of how the attribute loop works. It does not look at names at all: any attribute whose value is "0" turns RequireAll off. Without a change, a threshold attribute written by hand as "0" would silently flip RequireAll, and a positive value would simply be ignored. I check the name first. The new attribute is read with int.Parse into the property, so negatives become 0. Every other attribute keeps the old value-only rule, including its quirk of reacting to any name. The only behaviour that changes is for an attribute with this new name, which no existing data uses. int.Parse throws on a non-numeric value, just as it already does for scores and parameters, so error handling stays uniform.

Order of attributes does not matter. The threshold is set independently of the requireAll check, and IsValid checks the threshold first. An element with requireAll="0" and a positive threshold is valid under the threshold rule, and RequireAll stays false underneath.

Conditions, effects, the padding done by the Condition constructor and the rule that unknown children become effects are all untouched. The file header mentions only RequireAll, so I extend that sentence to cover the threshold. I also rewrite the IsValid comment so it describes both paths with the example.

A test should pin down a few things. An event parsed from the current test XML still has RequiredCount 0 and still parses its RenewEvent effect. Conditions read from XML still start with CurrentScore 0, which the existing test already asserts. A round trip through oFormatToXml and oParseXml keeps a threshold of 2. A threshold of 2 over the 1/1, 0/2, 3/3 scores is valid, while 3 is not. A threshold above the condition count behaves like requiring all. Setting a negative threshold reads back as 0. An XML event carrying the new attribute with value "0" keeps RequireAll true.

@@ -1,8 +1,8 @@
 /*
  * A GameEvent groups conditions with the effects to run once they hold, and converts itself to and
  * from an XMLElement tree. RequireAll chooses whether every condition must be met or any single
- * one is enough. Only target scores are written out, so parsed conditions start with a current
- * score of 0.
+ * one is enough, unless RequiredCount asks for a given number of met conditions instead. Only
+ * target scores are written out, so parsed conditions start with a current score of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,14 @@
 	private List<Condition>	m_aoConditionList;
 	private List<GameEffect> 	m_aoEffectList;
 	private bool				m_bRequireAll;
+	private int					m_iRequiredCount;
 	
 	public GameEvent()
 	{
 		m_aoConditionList = new List<Condition>();
 		m_aoEffectList = new List<GameEffect>();
 		m_bRequireAll = true;
+		m_iRequiredCount = 0;
 	}
 	
 	public List<Condition> ConditionList
@@ -42,18 +44,59 @@
 		set{m_bRequireAll=value;}
 	}
 	
+	/**
+	 * Number of conditions that must be met for the event to be valid. 0 (the default) leaves the
+	 * decision to RequireAll; any value above 0 overrides it. Negative values are stored as 0.
+	 */
+	public int RequiredCount
+	{
+		get{return m_iRequiredCount;}
+		set{m_iRequiredCount = ( value > 0 ) ? value : 0;}
+	}
+	
+	public int MetConditionCount
+	{
+		get
+		{
+			int iMet = 0;
+			foreach ( Condition cond in ConditionList )
+			{
+				if ( bIsConditionMet( cond ) )
+				{
+					iMet++;
+				}
+			}
+			return iMet;
+		}
+	}
+	
+	// A condition is met when it has a type and its current score reached its target.
+	private static bool bIsConditionMet( Condition _oCondition )
+	{
+		return ( _oCondition.Type != eEventConditionType.None )
+			&& ( _oCondition.CurrentScore >= _oCondition.TargetScore );
+	}
+	
 	public bool IsValid
 	{
 		get
 		{
-			// With RequireAll true, the first condition of type None or below its target returns
-			// false; otherwise the first condition that is met returns true. An empty list returns
-			// RequireAll itself. Example: scores of 1/1 and 0/2 give false when all are required
-			// and true when any is enough.
+			// With RequiredCount above 0, the event is valid once at least that many conditions
+			// are met. A count above the number of conditions is lowered to that number, so it
+			// behaves like requiring all, and an empty list is then valid. Example: scores of 1/1,
+			// 0/2 and 3/3 give true with a count of 2 and false with a count of 3.
+			if ( RequiredCount > 0 )
+			{
+				int iNeeded = Mathf.Min( RequiredCount , ConditionList.Count );
+				return ( MetConditionCount >= iNeeded );
+			}
+			// Otherwise, with RequireAll true, the first condition of type None or below its
+			// target returns false; otherwise the first condition that is met returns true. An
+			// empty list returns RequireAll itself. Example: scores of 1/1 and 0/2 give false when
+			// all are required and true when any is enough.
 			foreach ( Condition cond in ConditionList )
 			{
-				if ( ( ( cond.Type == eEventConditionType.None  )
-							|| ( cond.CurrentScore < cond.TargetScore ) ) == RequireAll)
+				if ( ( ! bIsConditionMet( cond ) ) == RequireAll )
 				{
 					return ( ! RequireAll );
 				}
@@ -72,6 +115,11 @@
 			requireAll = "1";
 		}
 		oEvent.Attributes.Add( new XMLAttribute( "requireAll" , requireAll ) );
+		// The threshold is only written when used, so events without one keep their old form.
+		if ( RequiredCount > 0 )
+		{
+			oEvent.Attributes.Add( new XMLAttribute( "requiredCount" , RequiredCount.ToString() ) );
+		}
 
 		// Conditions
 		foreach ( Condition cond in ConditionList )
@@ -110,9 +158,14 @@
 		// Filling event parameters
 		foreach ( XMLAttribute oAtt in _oXmlEvent.Attributes )
 		{
-			// Any attribute whose value is "0" turns RequireAll off, whatever its name; otherwise
-			// it stays true.
-			if ( string.Equals( oAtt.value, "0" ) )
+			// A requiredCount attribute sets RequiredCount; int.Parse throws when it is not
+			// numeric. Any other attribute whose value is "0" turns RequireAll off, whatever its
+			// name; otherwise it stays true.
+			if ( string.Equals( oAtt.name , "requiredCount" ) )
+			{
+				oEvent.RequiredCount = int.Parse( oAtt.value );
+			}
+			else if ( string.Equals( oAtt.value, "0" ) )
 			{
 				oEvent.m_bRequireAll = false;
 			}
